When a screen's panels are numbered, they get consecutive depths in hierarchy order, and the depths they were authored with are overwritten. A screen whose panels were layered on purpose in a different order therefore draws wrongly unless its hierarchy is rearranged to match. A screen class should be able to choose that numbering respects the authored layering. That layering should hold each time the screen is renumbered, including for panels that are hidden at first or attached later. Screens that do not ask for this must keep exactly the depths they get today.

SetDepth collects the active panels with GetComponentsInChildren and, as its comment says, gives each one the current mMaxDepth, which then rises by one. The array comes back in hierarchy order, so the position of a panel in the tree decides its layer. Whatever depth the panel carries when it arrives is never consulted, only replaced. That is fine for a screen whose tree already matches its layering, and wrong for one where somebody set depths deliberately in the prefab.

Take three active panels that sit in the tree with authored depths 3, 1 and 2, and a numbering that starts at 11. Today they become 11, 12 and 13, so the panel meant to be on top ends up at the bottom. With the authored order respected, the panel with 3 gets 13, the one with 1 gets 11 and the one with 2 gets 12. The set of numbers is the same and mMaxDepth still ends at 14, so the next free depth does not move.

I make this a choice for the subclass, through a protected bool, mKeepPanelOrder, that is false unless set. Turning it on everywhere would be simpler but risky: existing screens have probably been tuned by eye against hierarchy numbering, and their stored depths may be leftovers nobody looked at. A field also suits the way numbering is triggered. TUI_Select calls SetDepth(mShell) itself and TUI_ChatWindows calls Update_Depth(vDepth), and neither call needs a new argument. The screen states its preference once, and both signatures stay as they are.

The obvious version is to sort the array by each panel's live depth just before numbering. For panels that are always active this even survives repetition, because the assigned numbers preserve the relative order. It breaks as soon as a panel is missing from the first pass, and the comment in SetDepth says that inactive panels are skipped, so that case is real.

Suppose panel A is authored at 5, B at 1 and C at 3, with C hidden. The first pass from 11 gives B 11 and A 12, while C keeps its 3. Then C is shown and the screen is numbered from 11 again. Sorting on live depths compares 12, 11 and 3, so C drops below B. Sorting on authored depths compares 5, 1 and 3, which gives B 11, C 12 and A 13, as intended.

So I need to remember the authored depth of each panel, taken the first time the panel takes part in an ordered numbering and never refreshed. A dictionary keyed by UIPanel does this, and a panel attached later is picked up in the same way on the first pass that finds it. The cost is that the flag has to be set before the first numbering. If it is set afterwards, the values recorded are the ones already assigned, not the authored ones. The constructor of the subclass is the natural place, and the comment on the field says so.

Equal depths need care. Several panels may well share one value, and for those I want today's hierarchy order to decide. Array.Sort does not promise to keep equal elements in place, so two tied panels could swap. I use a small insertion sort that moves a panel only past a strictly greater depth, which keeps ties in order. I expect a screen to hold few panels, so the quadratic cost should not matter.

I considered having the ordered mode number hidden panels as well, since a single first pass would then see everything. That would change how many depths a screen takes up and so where the next screen begins, which is a separate decision. Hidden panels remain unnumbered until a later pass finds them active, as they are now.

The remembered depths hold references to panels, so CloseUI has to let go of them along with the other references it drops. Clearing the dictionary beside the depth bounds does that, and it also means that a screen opened again begins with fresh values. A panel destroyed while the screen is open leaves an unused entry until then. That does no harm, because only panels found in the current pass are looked up.

A test should first pin the default: with the flag unset, authored depths 3, 1 and 2 still become 11, 12 and 13 from a start of 11. With the flag set it should expect 13, 11 and 12, and then 23, 21 and 22 when the range is reset to start at 21. Two more cases are worth having: tied depths that stay in hierarchy order, and the hidden panel C above, which must land between B and A once it is shown and the range is numbered again.

@@ -5,7 +5,8 @@
  * on, so a subclass builds inside the caller's coroutine. mShell is null after construction and
  * after CloseUI, and while it is null every shell helper returns null or false instead of calling
  * the shell. SetDepth and Update_Depth give UIPanels consecutive depths, starting one above the
- * depth that was passed in.
+ * depth that was passed in. The numbers follow hierarchy order, or the depths the panels were
+ * authored with when a subclass sets mKeepPanelOrder.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
 	/// </summary>
 	protected int mMinDepth;
 	protected int mMaxDepth;
+	/// <summary>
+	/// When true, SetDepth numbers the panels in the order of their authored depths instead of
+	/// hierarchy order. Set it before the first numbering, for example in the subclass constructor,
+	/// because the authored depths are overwritten from then on.
+	/// </summary>
+	protected bool mKeepPanelOrder = false;
+	/// <summary>
+	/// The depth each panel had when an ordered numbering first found it.
+	/// </summary>
+	private Dictionary<UIPanel, int> mAuthoredDepths = new Dictionary<UIPanel, int>();
 	protected int mRank;
 	protected string mUIName = string.Empty;
 
@@ -127,6 +138,7 @@
 		mUIName = string.Empty;
 		mMinDepth = 0;
 		mMaxDepth = 0;
+		mAuthoredDepths.Clear();
 
 		// Called after the references are dropped, so assets no longer referenced can be unloaded.
 		Resources.UnloadUnusedAssets();
@@ -177,13 +189,52 @@
 	{
 		// GetComponentsInChildren without includeInactive skips inactive panels. Each panel found
 		// gets the current mMaxDepth, which then rises by one, so a second call without a reset
-		// continues from where the first call stopped.
+		// continues from where the first call stopped. The array is in hierarchy order unless
+		// mKeepPanelOrder asks for the authored order.
 		UIPanel[] zPanels = vShell.Object.GetComponentsInChildren<UIPanel>();
+
+		if (mKeepPanelOrder)
+		{
+			SortByAuthoredDepth(zPanels);
+		}
 
 		for (int i = 0; i < zPanels.Length; i++)
 		{
 			zPanels[i].depth = mMaxDepth;
 			mMaxDepth++;
+		}
+	}
+
+	/// <summary>
+	/// 依原始深度排序
+	/// </summary>
+	private void SortByAuthoredDepth(UIPanel[] vPanels)
+	{
+		// Only the first depth seen is kept, so a panel that was hidden or attached later is still
+		// compared by authored depth and not against numbers assigned by an earlier call.
+		for (int i = 0; i < vPanels.Length; i++)
+		{
+			if (!mAuthoredDepths.ContainsKey(vPanels[i]))
+			{
+				mAuthoredDepths.Add(vPanels[i], vPanels[i].depth);
+			}
+		}
+
+		// An insertion sort keeps panels with equal depths in hierarchy order, which Array.Sort
+		// does not guarantee.
+		for (int i = 1; i < vPanels.Length; i++)
+		{
+			UIPanel zPanel = vPanels[i];
+			int zDepth = mAuthoredDepths[zPanel];
+			int zIndex = i - 1;
+
+			while (zIndex >= 0 && mAuthoredDepths[vPanels[zIndex]] > zDepth)
+			{
+				vPanels[zIndex + 1] = vPanels[zIndex];
+				zIndex--;
+			}
+
+			vPanels[zIndex + 1] = zPanel;
 		}
 	}
 
